The calculation order and sample point links drift from the calculations they belong to. Deleting a calculation leaves its order entry in place, and restoring one never looks at the order. Changing a calculation's CalcType on update leaves the order entry and sample point and calculation group links stored under the old type. Stored rows should follow a calculation through its whole life: no order entry once deleted, an entry again after restoring an active one (its former position need not return), and nothing left under a type it has moved away from. Adding and updating should follow the same rules.

I start from what the order entry is keyed on. Every call to `_calculationOrderRepository` takes a calculation id and a `CalcType`, and so does the `RemoveAllAsync` call that clears sample points and calculation groups. These rows therefore depend on two facts about a calculation, and a third, `IsActive`, decides whether the order entry should exist at all. The present code reacts to only some of the moments when those facts change.

Delete is the simplest gap. `DeleteAsync` loads the calculation, deletes the main row through its repository and writes a `Deleted` log entry, and that is all. Nothing in the method touches the order entry. Setting `IsActive` to false through `UpdateAsync` does remove the entry, so deactivating a calculation tidies up more than deleting it does. It is possible that the repository's own delete clears the order as well, which still has to be checked, but a second removal would do no harm.

I can rely on that last point because the add path already does it. For a brand new inactive calculation, `AddAsync` calls the order repository's `DeleteAsync` straight after the id is created, when there can hardly be an entry to find. Removing an absent entry is thus an ordinary call here, and I can use it in delete without asking `ExistsAsync` first.

Once delete removes the entry, restore has to give it back, or an active calculation would return and be missing from the order. `RestoreAsync` today restores the row and logs it. I want it to apply the same rule as a save: active means one entry, inactive means none. The one thing I cannot recover is the position, because the calls take only an id and a type. A restored calculation probably lands wherever a new entry goes, which is also what happens now when one is deactivated and then activated again.

There is a subtlety in restore about which `IsActive` to trust. The row is loaded before the restore, and the repository may well change that flag when it deletes or restores. I would rather not guess, so I read the row again after restoring and let that copy decide. It costs one extra read on a rare operation. If the second read comes back null, I leave the order alone and the log entry is still written as before.

The type change is the less obvious gap. `UpdateAsync` never looks at the stored row, so it cannot know that `CalcType` differs from last time. Take calculation 12, active, stored under a type I will call A, with an order entry and a link to sample point 4. A caller sets the type to B and saves. Under the present lines `ExistsAsync` is asked about 12 and B, answers no, and an entry for 12 and B is added. The entry for 12 and A is never mentioned.

The sample point links go the same way. The helper clears with `calculation.CalcType`, which is already B, so it removes everything for 12 under B, and the link for 12 under A survives. With the new lines, the stored row is read first and says A, the main row is saved, and then the order entry and the links for 12 under A are removed. After that the entry and the links for 12 under B are written as they are today. What remains is one order entry and one set of links.

The stored row must be read before the save, because afterwards it would report the new type. The clearing itself I place after the save. Clearing first has one attraction: if something fails halfway, a retry still sees the old type. But if the save itself is refused, a calculation that has not changed would already have lost its links and its place in the order. I prefer the main row to go first, which is also what the existing comment in the method promises. The cost is that a failure between the save and the clearing leaves the old rows behind, as every type change does now.

This rests on the repository's update actually storing `CalcType`, and on its `GetAsync` handing back a separate object from the one the caller passes in. Both are probably so, and I would confirm them before merging. If the same instance came back, the two types would compare equal and the clearing would simply not run, which is no worse than the present behaviour. If no row is stored for the id, there is no earlier type to clean up and the step is skipped.

An alternative would be to loop over all calculation types and clear each one on every update. That would need no read, but it would issue many removals for a change that is rare, and it would need the full list of types. Comparing the stored type with the new one says exactly what has to go. Another option is to make the callers responsible, but `GeneralCalculationManager` and `PredefinedCalculationManager` both build on this base class, so the rule belongs here, once. I add no dependency, so their base constructor calls are unaffected.

With four operations applying the order rule, I do not want four copies of it. `AddAsync` and `UpdateAsync` already carry two slightly different versions: add inserts without checking, update checks first. I put the rule in one private method that checks before adding. For a new id the check normally answers no, so add ends in the same state at the price of one more query. The check is what restore needs too, since calculations deleted in the past may still have their old entry, and restoring one of those must not create a second.

The link sets deserve the same treatment. Add and update each spell out the same sequence of parameters, sample point groups, sample points and calculation groups, variables, suites, data sources and sample types. Clearing the old type must always be followed by a full rewrite for the new one, and that is easier to trust when there is a single sequence. I move it into one method and keep the order of the calls. Documents stay outside it, because add and update use different calls on the document manager.

Delete leaves the sample point links alone on purpose. They are the calculation's own content, and nothing in restore could rebuild them. The order entry is different, since it can be derived from the id, the type and the active flag. That is the line I draw between what delete removes and what it keeps.

Tests with mocked repositories can pin this down. Deleting an existing calculation removes the order entry for its id and type, and a missing id still does nothing. Restoring an active one adds an entry only when none exists, and restoring an inactive one adds none. Updating from A to B removes the order entry and the links under A, and only after the main row is saved. Updating with an unchanged type makes no removal beyond the ones made today. A last case should check that an add still writes every link set before the creation log entry.

@@ -5,7 +5,10 @@
  * and calculation groups, variables, variable suites, data sources and sample types, each kept by
  * its own repository. GetAsync loads the main row and appends each link set to the lists on the
  * returned object. AddAsync and UpdateAsync write the main row, keep the calculation-order entry
- * in step with IsActive, rewrite the link sets and then write an object log entry. Sample points
+ * in step with IsActive, rewrite the link sets and then write an object log entry. DeleteAsync
+ * takes the order entry away and RestoreAsync puts it back for an active calculation. Order
+ * entries, sample points and calculation groups are stored per CalcType as well as per id, so
+ * UpdateAsync also clears the rows of a type the calculation has moved away from. Sample points
  * and calculation groups share one repository: in memory calculation groups are negative ids, and
  * they are written as absolute ids with a flag.
  */
@@ -140,115 +143,144 @@
             // later call keys on calculation.Id.
             calculation.Id = await _calculationRepository.AddAsync(calculation, userPrincipalities).ConfigureAwait(false);
 
-            // Active calculations get an order entry and inactive ones have any entry removed;
-            // unlike UpdateAsync, this path adds without first checking ExistsAsync.
-            if (calculation.IsActive)
-            {
-                await _calculationOrderRepository.AddAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
-            }
-            else
-            {
-                await _calculationOrderRepository.DeleteAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
-            }
+            // Active calculations get an order entry and inactive ones have any entry removed.
+            await SyncCalculationOrderAsync(calculation).ConfigureAwait(false);
 
             // Only the document ids are passed on; the query is evaluated when the document
             // manager enumerates it.
             var documentIds = calculation.Documents.Select(document => document.Id);
             await _documentManager.AddAssociatedDocumentsAsync(documentIds, calculation.Id, _objectType).ConfigureAwait(false);
+
+            await UpdateLinkSetsAsync(calculation).ConfigureAwait(false);
+
+            // The creation entry is written only after every link set has been saved.
+            await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
+
+            return calculation.Id;
+        }
+
+        public async Task DeleteAsync(int calculationId, UserPrincipalities userPrincipalities)
+        {
+            // Loaded first so a missing id writes neither a delete nor a log entry.
+            var calculation = await _calculationRepository.GetAsync(calculationId).ConfigureAwait(false);
+
+            if (calculation != null)
+            {
+                await _calculationRepository.DeleteAsync(calculation.Id, userPrincipalities).ConfigureAwait(false);
+
+                // A deleted calculation has no place in the order, whether it was active or not. Its
+                // link sets are kept, because RestoreAsync could not rebuild them.
+                await _calculationOrderRepository.DeleteAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
+
+                await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
+            }
+        }
+
+        public async Task RestoreAsync(int calculationId, UserPrincipalities userPrincipalities)
+        {
+            // A missing id does nothing and logs nothing.
+            var calculation = await _calculationRepository.GetAsync(calculationId).ConfigureAwait(false);
+
+            if (calculation != null)
+            {
+                await _calculationRepository.RestoreAsync(calculation.Id, userPrincipalities).ConfigureAwait(false);
+
+                // Read again, so the order entry follows IsActive as it stands after the restore
+                // and not as it stood while the calculation was deleted.
+                var restored = await _calculationRepository.GetAsync(calculation.Id).ConfigureAwait(false);
+
+                if (restored != null)
+                {
+                    await SyncCalculationOrderAsync(restored).ConfigureAwait(false);
+                }
+
+                await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Restored, userPrincipalities).ConfigureAwait(false);
+            }
+        }
+
+        public async Task UpdateAsync(Calculation calculation, UserPrincipalities userPrincipalities)
+        {
+            // Read before the save, because afterwards the stored row no longer tells which CalcType
+            // the order entry and the sample point links were written under.
+            var stored = await _calculationRepository.GetAsync(calculation.Id).ConfigureAwait(false);
+
+            // The main row is saved before any link set or order entry is touched.
+            await _calculationRepository.UpdateAsync(calculation, userPrincipalities).ConfigureAwait(false);
+
+            // The old type is cleared first; the calls after it only see the current CalcType.
+            await RemovePreviousCalcTypeRowsAsync(stored, calculation).ConfigureAwait(false);
+            await SyncCalculationOrderAsync(calculation).ConfigureAwait(false);
+
+            var documentIds = calculation.Documents.Select(document => document.Id);
+            // Documents go through the update call here, while AddAsync uses the add call.
+            await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, calculation.Id, _objectType).ConfigureAwait(false);
+
+            await UpdateLinkSetsAsync(calculation).ConfigureAwait(false);
+
+            // Logged as Changed once all link sets are rewritten.
+            await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Passes the name straight to the repository and returns its DuplicateEntity result.
+        /// </summary>
+        public Task<DuplicateEntity> GetByNameAsync(string name)
+        {
+            return _calculationRepository.GetDuplicateByNameAsync(name);
+        }
+
+        /// <summary>
+        /// Brings the order entry for the calculation's current CalcType in step with IsActive: an
+        /// active calculation ends up with an entry and an inactive one with none. Entries under
+        /// another CalcType are not touched, see RemovePreviousCalcTypeRowsAsync.
+        /// </summary>
+        private async Task SyncCalculationOrderAsync(Calculation calculation)
+        {
+            if (!calculation.IsActive)
+            {
+                // Called without checking for an entry first, e.g. for a new inactive calculation
+                // that never had one.
+                await _calculationOrderRepository.DeleteAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
+                return;
+            }
+
+            // Adding only when no entry exists keeps repeated updates of an active calculation, or
+            // the restore of one that still has its entry, from creating a second order entry.
+            var hasOrderEntry = await _calculationOrderRepository.ExistsAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
+
+            if (!hasOrderEntry)
+            {
+                await _calculationOrderRepository.AddAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads every type and filters in memory, returning null when no Id matches, e.g. id 0
+        /// unless some type has Id 0.
+        /// </summary>
+        private async Task<PredefinedCalculationType> GetPredefinedCalculationTypeAsync(int predefinedCalculationTypeId)
+        {
+            var predefinedCalculationTypes = await _predefinedCalculationParameterTypeRepository.GetAllAsync().ConfigureAwait(false);
+            return predefinedCalculationTypes.FirstOrDefault(x => x.Id == predefinedCalculationTypeId);
+        }
+
+        /// <summary>
+        /// Rewrites every link set except documents from the lists on the calculation. Documents are
+        /// left to the callers, because adding and updating use different document manager calls.
+        /// </summary>
+        private async Task UpdateLinkSetsAsync(Calculation calculation)
+        {
             // Parameter values and sample points are rewritten by the helpers below; the remaining
             // link sets are passed to the associated-object service with their repository.
             await UpdateParametersAsync(calculation).ConfigureAwait(false);
             await _associatedObjectUpdateService.UpdateAsync(_calculationSamplePointGroupRepository, calculation.Id, calculation.SamplePointGroupIds).ConfigureAwait(false);
 
-
             await UpdateSamplePointsAndCalculationGroupsAsync(calculation).ConfigureAwait(false);
 
             await _associatedObjectUpdateService.UpdateAsync(_calculationVariableRepository, calculation.Id, calculation.VariableIds).ConfigureAwait(false);
             await _associatedObjectUpdateService.UpdateAsync(_calculationVariableSuiteRepository, calculation.Id, calculation.VariableSuiteIds).ConfigureAwait(false);
             await _associatedObjectUpdateService.UpdateAsync(_calculationDataSourceRepository, calculation.Id, calculation.DataSourceIds).ConfigureAwait(false);
             await _associatedObjectUpdateService.UpdateAsync(_calculationSampleTypeRepository, calculation.Id, calculation.SampleTypeIds).ConfigureAwait(false);
-            // The creation entry is written only after every link set has been saved.
-            await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
-
-            return calculation.Id;
-        }
-
-        public async Task DeleteAsync(int calculationId, UserPrincipalities userPrincipalities)
-        {
-            // Loaded first so a missing id writes neither a delete nor a log entry.
-            var calculation = await _calculationRepository.GetAsync(calculationId).ConfigureAwait(false);
-
-            if (calculation != null)
-            {
-                await _calculationRepository.DeleteAsync(calculation.Id, userPrincipalities).ConfigureAwait(false);
-                await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Deleted, userPrincipalities).ConfigureAwait(false);
-            }
-        }
-
-        public async Task RestoreAsync(int calculationId, UserPrincipalities userPrincipalities)
-        {
-            // A missing id does nothing and logs nothing.
-            var calculation = await _calculationRepository.GetAsync(calculationId).ConfigureAwait(false);
-
-            if (calculation != null)
-            {
-                await _calculationRepository.RestoreAsync(calculation.Id, userPrincipalities).ConfigureAwait(false);
-                await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Restored, userPrincipalities).ConfigureAwait(false);
-            }
-        }
-
-        public async Task UpdateAsync(Calculation calculation, UserPrincipalities userPrincipalities)
-        {
-            // The main row is saved before any link set or order entry is touched.
-            await _calculationRepository.UpdateAsync(calculation, userPrincipalities).ConfigureAwait(false);
-
-            if (calculation.IsActive)
-            {
-                // Adding only when no entry exists keeps repeated updates of an active calculation
-                // from creating a second order entry.
-                if (!(await _calculationOrderRepository.ExistsAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false)))
-                {
-                    await _calculationOrderRepository.AddAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                await _calculationOrderRepository.DeleteAsync(calculation.Id, calculation.CalcType).ConfigureAwait(false);
-            }
-
-            var documentIds = calculation.Documents.Select(document => document.Id);
-            // Documents go through the update call here, while AddAsync uses the add call.
-            await _documentManager.UpdateAssociatedDocumentsAsync(documentIds, calculation.Id, _objectType).ConfigureAwait(false);
-
-            await UpdateParametersAsync(calculation).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_calculationSamplePointGroupRepository, calculation.Id, calculation.SamplePointGroupIds).ConfigureAwait(false);
-
-            await UpdateSamplePointsAndCalculationGroupsAsync(calculation).ConfigureAwait(false);
-
-            await _associatedObjectUpdateService.UpdateAsync(_calculationVariableRepository, calculation.Id, calculation.VariableIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_calculationVariableSuiteRepository, calculation.Id, calculation.VariableSuiteIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_calculationDataSourceRepository, calculation.Id, calculation.DataSourceIds).ConfigureAwait(false);
-            await _associatedObjectUpdateService.UpdateAsync(_calculationSampleTypeRepository, calculation.Id, calculation.SampleTypeIds).ConfigureAwait(false);
-            // Logged as Changed once all link sets are rewritten.
-            await _objectLogRepository.AddAsync(_objectType, calculation.Id, LogEntryType.Changed, userPrincipalities).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Passes the name straight to the repository and returns its DuplicateEntity result.
-        /// </summary>
-        public Task<DuplicateEntity> GetByNameAsync(string name)
-        {
-            return _calculationRepository.GetDuplicateByNameAsync(name);
-        }
-
-        /// <summary>
-        /// Loads every type and filters in memory, returning null when no Id matches, e.g. id 0
-        /// unless some type has Id 0.
-        /// </summary>
-        private async Task<PredefinedCalculationType> GetPredefinedCalculationTypeAsync(int predefinedCalculationTypeId)
-        {
-            var predefinedCalculationTypes = await _predefinedCalculationParameterTypeRepository.GetAllAsync().ConfigureAwait(false);
-            return predefinedCalculationTypes.FirstOrDefault(x => x.Id == predefinedCalculationTypeId);
         }
 
         private async Task UpdateParametersAsync(Calculation calculation)
@@ -264,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows kept under the stored CalcType when the calculation has moved to another
+        /// one. The rows for the new type are written afterwards by SyncCalculationOrderAsync and
+        /// UpdateSamplePointsAndCalculationGroupsAsync, which only know the current CalcType.
+        /// </summary>
+        private async Task RemovePreviousCalcTypeRowsAsync(Calculation stored, Calculation calculation)
+        {
+            // Without a stored row there is no earlier type, and with an unchanged type the normal
+            // rewrite already replaces the rows.
+            if (stored == null || stored.CalcType == calculation.CalcType)
+            {
+                return;
+            }
+
+            await _calculationOrderRepository.DeleteAsync(calculation.Id, stored.CalcType).ConfigureAwait(false);
+
+            // Covers calculation groups too, as they share the repository with sample points.
+            await _calculationSamplePointRepository.RemoveAllAsync(calculation.Id, stored.CalcType).ConfigureAwait(false);
+        }
+
         private async Task UpdateSamplePointsAndCalculationGroupsAsync(Calculation calculation)
         {
             // Clear down all the links, else we'll get duplicate entries...
